When a save fails because the settings cannot be serialized, the settings file that was already on disk is emptied or left half written, and the previously saved settings are lost. A failed serialization should leave an existing file exactly as it was, and create no file where none existed. The error should still surface as it does today, the changes should stay pending, and successful saves should produce the same content.

The save opens its target with File.CreateText and only then builds the XmlSerializer and calls Serialize. File.CreateText truncates an existing file as soon as it opens it, so the old content is gone before anything shows that the new content can be produced. If the XmlSerializer constructor or Serialize throws, the using block closes the writer, and whatever had been written by then stays on disk as the settings file. HasChanges correctly stays true in that case, but this only helps if a later save succeeds in the same process.

Take a file that holds five settings and a collection with a sixth whose value the serializer rejects. At present the file drops to zero bytes, Serialize throws, and the five good settings are replaced by an empty or partial document that a later load will probably reject. With the document built first, the exception comes out of SerializeToBytes, File.WriteAllBytes is never reached, and the file still holds its five settings. If all six settings serialize, the file receives the complete document and HasChanges becomes false, as it does now.

I want to serialize into a MemoryStream and touch the file only once the complete byte array exists. The encoding needs care. A StringWriter would look simpler, but it reports UTF-16, which would change the XML declaration. A StreamWriter over the MemoryStream defaults to UTF-8 without a byte order mark, which matches File.CreateText, so the stored format stays the same. The inner writer has to be disposed before I take the bytes, so that everything is flushed; ToArray still works on a closed MemoryStream.

A temporary file swapped into place would also cover an I/O error in the middle of the write, which my approach does not. However, it needs permission to create a second file in the folder, and anything that watches the settings file could see a rename instead of a change. Serialization failures can be ruled out without those side effects, so I stop there. The clearing of HasChanges moves after File.WriteAllBytes, so an error while opening or writing the file also leaves the changes pending. The cost is that a change made on another thread during that short write would have its flag cleared. That gap already exists while Serialize runs, and I accept making it slightly longer.

The new calls stay inside the same try block, so the existing catch still receives every exception, and the single-argument WriteToXml still logs and rethrows. One caller creates a new collection and writes it to a path; if that serialization fails, no stub file is left behind any more. A test should save a valid collection, make a later serialization fail, and check that the file bytes are unchanged and HasChanges is still true. A second test should pin the same failure against a missing path, and a third should confirm that a normal save round-trips through LoadFromXml.

@@ -63,6 +63,26 @@
             return Result;
         }
 
+        /// <summary>
+        /// Serializes the whole collection in memory, so that a serialization failure surfaces
+        /// before the settings file is opened and truncated.
+        /// </summary>
+        private byte[] SerializeToBytes()
+        {
+            using (var Stream = new MemoryStream())
+            {
+                // StreamWriter defaults to UTF-8 without a byte order mark, as File.CreateText does.
+                using (var Writer = new StreamWriter(Stream))
+                {
+                    var Serializer = new XmlSerializer(typeof (ApplicationSettingsCollection));
+                    Serializer.Serialize(Writer, this);
+                }
+
+                // Disposing the writer flushed it. ToArray also works on a closed MemoryStream.
+                return Stream.ToArray();
+            }
+        }
+
         public void WriteToXml(string aFileName)
         {
             // Errors are not ignored: serialization failures are logged and then rethrown to the
@@ -85,15 +105,14 @@
                                                         {
                                                             try
                                                             {
-                                                                using (var Stream = File.CreateText(aFileName))
-                                                                {
-                                                                    var Serializer = new XmlSerializer(typeof (ApplicationSettingsCollection));
-                                                                    Serializer.Serialize(Stream, this);
-                                                                    // Cleared only after Serialize returns. If
-                                                                    // serializing throws, HasChanges stays true, so a
-                                                                    // later call writes again.
-                                                                    HasChanges = false;
-                                                                }
+                                                                // Serialize first: if that throws, the existing
+                                                                // file has not been touched.
+                                                                var Content = SerializeToBytes();
+                                                                File.WriteAllBytes(aFileName, Content);
+                                                                // Cleared only after the file is written. If
+                                                                // serializing or writing throws, HasChanges stays
+                                                                // true, so a later call writes again.
+                                                                HasChanges = false;
                                                             }
                                                             catch (Exception e)
                                                             {
